The dialog helpers in the tests can hide their own failures. When a helper cannot find the form, name box or button it needs, it prints the exception and closes every form. The closed dialog then reads as a user cancel, so the cancel case can pass even when the Cancel button was never found. The real cause is also left to the console.

Helpers that never fire, or tests that throw midway, leave their timer armed. A leftover timer can then act on a dialog in a later test, and the refuse-to-save watcher has the same problem.

A failed dialog step should fail its own test with the cause attached, and no armed helper should outlive its test.

Right now `Dialogs.When` creates a WinForms `Timer` that polls every 100 ms for a visible form the predicate accepts. It stops itself and runs the action once. If the action throws, the catch block writes the exception with `Console.WriteLine` and closes every open form, so that `ShowDialog` returns instead of hanging. The comment there says the test's later assertions are then meant to fail. That only holds when the assertions happen to disagree with what a closed dialog produces, and for the cancel case they agree.

Take the second half of `OpenFile_DecodesGb2312_AndCancelReportsNoFile`. Suppose `FileDialog(null, "Cancel")` cannot find a button whose text is exactly "Cancel". `Find` returns null, the cast passes the null through and `PerformClick` throws a `NullReferenceException`, and the catch closes the dialog. A file dialog closed that way almost certainly returns `DialogResult.Cancel`. `OpenFile` then probably reports false with "没有选择文件" and clears `Content`. All three assertions pass, and the test is green even though the helper never pressed Cancel. For Open and Save the outcome is a failure, but a misleading one: the test reports that the file did not open, while the actual cause sits only in the console.

The second weakness is lifetime. The timer returned by `When` is stopped only when its form shows up. If the call under test returns or throws before any dialog appears, the timer is still armed when the test ends, because the test never touches it. The next modal loop in any later test will tick it. A leftover "Open" helper could then type a path into another test's dialog and press a button there. `SaveFile_RefusesEmptyOrUnsetContent_WithoutDialog` shows the same gap openly. It disposes `watch` only after its first four assertions, so if any of them fails, the catch-all watcher `f => true` stays alive and will close the next dialog it sees. That contradicts the comment right above `watch.Dispose()`.

The fix I want keeps the polling design and makes each armed helper report back. `When` will return a small `Timer` subclass, `DialogStep`, with two things set from inside the tick: `Acted`, set when the target form was found and the action is about to run, and `Error`, set in the catch. A `Verify` method disposes the timer and throws an `InvalidOperationException` in two cases. If `Error` is set, the message carries the original message and the original exception is the inner exception. If `Acted` is false, the message says the expected window never appeared.

Tests call `Verify` right after the call under test and before any `Assert`. That way a broken helper is reported as a broken helper and never shows up as a cancelled dialog. Returning a subclass of `Timer` keeps `When` source-compatible. Existing code that stores the result in a `Timer`, as the watcher test does, still compiles, and callers that ignore the result are unaffected.

`AnswerMessageBox` and `FileDialog` currently return `void` and only call `When`. They will now return the `DialogStep` that `When` gives back. The ZhenWen tests call `AnswerMessageBox`, and `When` directly, as plain statements. Those calls still compile, and their behaviour does not change: the timer still stops, still closes all forms on error and still prints the exception. The only difference is that the error is also kept on the step, where nobody reads it unless they call `Verify`.

For lifetime I considered putting `Dispose` calls for each step into every test's `finally`. That needs the step variables declared before the `try` and null checks, repeated per test. It is cleaner for `Dialogs` to keep a static list of every step `When` arms, and to offer `Disarm()`, which disposes them all and clears the list. The file tests call it from their existing `finally` blocks next to `File.Delete`. Disposing a WinForms timer twice is harmless, so a step that was already verified can safely be disposed again by `Disarm`. Tests that never call `Disarm` only let the list grow by a few references. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Where `Acted` is set matters. I set it right after `t.Stop()` and before `act(f)`, so it means "the form was found". A failing action then yields `Acted == true` with `Error` set, and `Verify` reports the error, which is the more useful message. A form that never appears yields `Acted == false` with no error. This happens because the tick only runs in a message loop, and if the call under test never opens a modal dialog, nothing ticks. `Verify` reports that as the missing-window case rather than passing silently.

Here is a concrete run of the cancel step under both versions. With a Cancel button labelled differently, today the dialog is closed by the catch, `OpenFile()` gives false, `Message` is "没有选择文件", `Content` is "", and the test passes. With the new code the same run records the `NullReferenceException` in `Error`. After `OpenFile()` returns false, `cancel.Verify()` throws "对话框操作失败：" followed by the null-reference message, and the test fails at the right place. In the normal case, where the Cancel button is found and clicked, `Acted` is true, `Error` is null, `Verify` returns quietly, and the three asserts run exactly as before.

For the save-then-open test, the save step and the fresh reader's open step each get their own `Verify` before their asserts. The byte comparison against `D6 D0 CE C4` and the check that `reader.Content` equals "中文" stay unchanged. They only run once it is certain that the dialogs were really driven. I capture the boolean results of `OpenFile` and `SaveFile` in locals so that `Verify` can run between the call and `Assert.True(..., Message)`. The assertions keep the same messages and the same order.

The watcher test keeps its logic but moves the four assertions into a `try`, with `Dialogs.Disarm()` in the `finally`. The watcher is then gone even when one of those assertions fails. `Assert.False(dialogShown)` stays after the `finally`, so it still checks the flag only once the watcher can no longer run. I rewrite the comment so it says the watcher is disposed even when an earlier assert fails. I do not call `Verify` on this watcher, because here not acting is the expected outcome, and `Verify` would throw on it.

The comments need updating where the behaviour they describe changes. The catch-block comment in `When` now says the exception is kept so that `Verify` can raise it, and that the close only unblocks `ShowDialog`. The `FileDialog` comment about a missing box or button now points to `Verify` instead of implying that the test's own asserts will catch it. The `When` summary gains a sentence about the returned step.

What the tests should pin down is visible in their new shape. Every driven dialog is verified before its result is trusted, so a mislabelled button or a missing name box cannot pass as a cancel. Every test that arms helpers disarms them in `finally`, so a failure in one test cannot reach into the dialogs of the next. The shared-resource assumption in the `CollectionBehavior` attribute is unchanged. Tests still run one at a time, which is what keeps a static list of armed steps safe without locking.

@@ -5,6 +5,7 @@
  * save, and that cancelling or empty content is reported in Message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,17 +18,45 @@
 namespace PRITATO.UserControl.FileOperate.Tests
 {
     /// <summary>
+    /// 一次对话框操作的记录：要找的窗体是否出现过，操作时是否出错
+    /// </summary>
+    class DialogStep : Timer
+    {
+        public bool Acted { get; set; }
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Stops the step and throws if its form never appeared or act failed. Call it right after
+        /// the call under test and before the asserts, so a broken helper is reported as such
+        /// instead of looking like a dialog the user cancelled.
+        /// </summary>
+        public void Verify()
+        {
+            Dispose();
+            if (Error != null)
+                throw new InvalidOperationException("对话框操作失败：" + Error.Message, Error);
+            if (!Acted)
+                throw new InvalidOperationException("要操作的窗体没有出现");
+        }
+    }
+
+    /// <summary>
     /// 在 Xvfb 下驱动真实的对话框：ShowDialog 之前启动的 Timer 在对话框的消息循环里找到它并操作
     /// </summary>
     static class Dialogs
     {
+        // 已经启动的步骤，Disarm 在测试结束时把它们全部停掉
+        static readonly List<DialogStep> armed = new List<DialogStep>();
+
         /// <summary>
         /// Polls every 100 ms for a visible form that match accepts and runs act on it once. The
         /// ticks only run while a message loop is pumping, which here means inside a modal dialog.
+        /// The returned step records whether the form was found and what act threw; see Verify.
         /// </summary>
-        public static Timer When(Func<Form, bool> match, Action<Form> act)
-        {
-            Timer t = new Timer();
+        public static DialogStep When(Func<Form, bool> match, Action<Form> act)
+        {
+            DialogStep t = new DialogStep();
+            armed.Add(t);
             t.Interval = 100;
             t.Tick += delegate
             {
@@ -37,13 +66,16 @@
                 // Stopping before act matters because act may open a nested modal box, whose loop
                 // would otherwise tick this timer again and act on the same form twice.
                 t.Stop();
+                t.Acted = true;
                 try
                 {
                     act(f);
                 }
                 catch (Exception e)
                 {
-                    // 出错时关掉所有窗体，让 ShowDialog 返回，测试随后的断言失败而不是挂起
+                    // 出错时记下异常并关掉所有窗体，让 ShowDialog 返回而不是挂起；Verify 随后把异常
+                    // 抛给测试，免得关掉的对话框看起来像用户按了取消
+                    t.Error = e;
                     Console.WriteLine(e);
                     // ToList copies the collection first, because closing a form removes it from
                     // OpenForms while the collection is being enumerated.
@@ -55,15 +87,23 @@
             return t;
         }
 
+        /// <summary>停掉所有启动过的步骤；放在 finally 里，失败的测试就不会在后面的测试里操作对话框</summary>
+        public static void Disarm()
+        {
+            foreach (DialogStep t in armed)
+                t.Dispose();
+            armed.Clear();
+        }
+
         public static bool IsMessageBox(Form f)
         {
             return f.GetType().Name == "MessageBoxForm";
         }
 
         /// <summary>关掉出现的消息框，把它的正文交给 got</summary>
-        public static void AnswerMessageBox(DialogResult answer, Action<string> got)
-        {
-            When(IsMessageBox, f =>
+        public static DialogStep AnswerMessageBox(DialogResult answer, Action<string> got)
+        {
+            return When(IsMessageBox, f =>
             {
                 // Reads the text from the private msgbox_text field by reflection. Setting
                 // DialogResult then closes the modal box and hands answer back to its caller.
@@ -85,15 +125,18 @@
             return null;
         }
 
-        /// <summary>在文件对话框里填入 path 并按下 button（"Open"、"Save" 或 "Cancel"）</summary>
-        public static void FileDialog(string path, string button)
-        {
-            When(f => !IsMessageBox(f), f =>
+        /// <summary>
+        /// 在文件对话框里填入 path 并按下 button（"Open"、"Save" 或 "Cancel"）；
+        /// 调用被测方法之后要对返回的步骤调用 Verify
+        /// </summary>
+        public static DialogStep FileDialog(string path, string button)
+        {
+            return When(f => !IsMessageBox(f), f =>
             {
                 // A null path leaves the name field as it is. Otherwise the first empty combo box
                 // is taken as the name field. If that box or a button with exactly that text is
-                // missing, Find returns null, the exception is caught in When, and every form is
-                // closed.
+                // missing, Find returns null, the exception is caught in When, every form is
+                // closed, and Verify raises the exception in the test.
                 if (path != null)
                     Find(f, c => c is ComboBox && c.Text == "").Text = path;
                 ((Button)Find(f, c => c is Button && c.Text == button)).PerformClick();
@@ -111,22 +154,29 @@
             FileOperateCtl ctl = new FileOperateCtl();
             try
             {
-                Dialogs.FileDialog(path, "Open");
+                DialogStep open = Dialogs.FileDialog(path, "Open");
+                bool opened = ctl.OpenFile();
+                // Verified first, so a dialog the helper could not fill in is reported as such.
+                open.Verify();
                 // Message is passed as the failure text, so a refused open shows why it was
                 // refused.
-                Assert.True(ctl.OpenFile(), ctl.Message);
+                Assert.True(opened, ctl.Message);
                 Assert.Equal("中文", ctl.Content);
                 Assert.Equal(path, ctl.FileName);
 
                 // After a cancel, Content from the previous open must be cleared, not only
-                // reported as false.
-                Dialogs.FileDialog(null, "Cancel");
-                Assert.False(ctl.OpenFile());
+                // reported as false. The step must really have pressed Cancel: a helper error also
+                // closes the dialog, which would satisfy these asserts by accident.
+                DialogStep cancel = Dialogs.FileDialog(null, "Cancel");
+                bool reopened = ctl.OpenFile();
+                cancel.Verify();
+                Assert.False(reopened);
                 Assert.Equal("没有选择文件", ctl.Message);
                 Assert.Equal("", ctl.Content);
             }
             finally
             {
+                Dialogs.Disarm();
                 File.Delete(path);
             }
         }
@@ -139,20 +189,25 @@
             try
             {
                 ctl.Content = "中文";
-                Dialogs.FileDialog(path, "Save");
-                Assert.True(ctl.SaveFile(), ctl.Message);
+                DialogStep save = Dialogs.FileDialog(path, "Save");
+                bool saved = ctl.SaveFile();
+                save.Verify();
+                Assert.True(saved, ctl.Message);
                 // The saved bytes must equal the four bytes the open test writes.
                 Assert.Equal(new byte[] { 0xD6, 0xD0, 0xCE, 0xC4 }, File.ReadAllBytes(path));
 
                 // A fresh control reads the file back, so nothing left over in the writer can make
                 // the check pass.
                 FileOperateCtl reader = new FileOperateCtl();
-                Dialogs.FileDialog(path, "Open");
-                Assert.True(reader.OpenFile(), reader.Message);
+                DialogStep open = Dialogs.FileDialog(path, "Open");
+                bool opened = reader.OpenFile();
+                open.Verify();
+                Assert.True(opened, reader.Message);
                 Assert.Equal("中文", reader.Content);
             }
             finally
             {
+                Dialogs.Disarm();
                 File.Delete(path);
             }
         }
@@ -164,16 +219,24 @@
             // Matches any visible form. Its ticks can only run if SaveFile pumps messages, so the
             // flag is set only if a dialog is really shown.
             Timer watch = Dialogs.When(f => true, f => { dialogShown = true; f.Close(); });
-            FileOperateCtl unset = new FileOperateCtl();
-            Assert.False(unset.SaveFile());
-            Assert.Equal("没有内容！", unset.Message);
-
-            FileOperateCtl empty = new FileOperateCtl();
-            empty.Content = "";
-            Assert.False(empty.SaveFile());
-            Assert.Equal("没有内容！", empty.Message);
-            // Disposed before the assert so the watcher cannot close dialogs in later tests.
-            watch.Dispose();
+            try
+            {
+                FileOperateCtl unset = new FileOperateCtl();
+                Assert.False(unset.SaveFile());
+                Assert.Equal("没有内容！", unset.Message);
+
+                FileOperateCtl empty = new FileOperateCtl();
+                empty.Content = "";
+                Assert.False(empty.SaveFile());
+                Assert.Equal("没有内容！", empty.Message);
+            }
+            finally
+            {
+                // Disposed even when an assert above fails, so the watcher cannot close dialogs in
+                // later tests.
+                watch.Dispose();
+                Dialogs.Disarm();
+            }
             Assert.False(dialogShown);
         }
     }
